The test for reconnecting a lost hearing aid passes as soon as the signal page appears, even if that page shows no signal for the aid. It should pass only when the page really shows the reconnected aid's signal, because that is what a user looking for a lost aid needs.

After the aid comes back in range, the reconnection case waits for the fragment text FindMyAidSignalFragment and ends there. That proves the navigation away from PairingFragmentReconnectingFMA, but says nothing about what the new page contains. A signal page that comes up after a reconnection without ever receiving a strength satisfies the check, although it is useless to someone searching for an aid. The case for an aid that was connected all along is stricter: it waits until the rating in fragment_find_my_aid_signal_rsb_heap_left_tue rises above 0.

I want the same condition in both places, so I move that wait into a small helper, ShowsTheLeftSignal, and call it from both cases. Copying the expression would also work, but then the view name and the meaning of a rating above 0 would be kept twice and could drift apart. The check that the right rating view is absent stays in the connected case only, since it concerns which sides are on the page and not whether a reconnection brings the signal back.

Take a page that appears with a rating of 0 and stays there. Under the present lines the reconnection case succeeds once the fragment text shows up; under the new ones the wait on the rating is never met and the case fails. With a rating of 3 both versions succeed. The connected case behaves as it does now for either value, because its condition is the same expression reached through the helper.

I keep the wait for the fragment, with its limit of 30, ahead of the rating check. A failure then tells whether the page never came or came without a signal, and the rating view is looked up only once its page is up. The helper reads the left side, which is probably the side of the aid paired in the reconnection case; that still has to be checked, as does whether the ordinary wait is long enough for the first strength after a reconnection.

@@ -64,11 +64,17 @@
             // This is the same row that the later tests show leading to FindMyAidSignalFragment.
             Tabs.TapRow("CC_31");
 
-            // A rating above 0 means a signal is shown for the left aid, and the right rating view
-            // must be absent from the screen description.
-            AppScreens.Until(() => ((RatingBar)Lifecycle.Find("fragment_find_my_aid_signal_rsb_heap_left_tue")).Rating > 0);
+            ShowsTheLeftSignal();
+            // The right rating view must be absent from the screen description.
             Assert.DoesNotContain("fragment_find_my_aid_signal_rsb_heap_right_tue", Lifecycle.Describe());
         }
+
+        /// <summary>
+        /// Waits until the signal page rates the left aid above 0, which means a signal is shown
+        /// for it; the page being up does not tell that by itself.
+        /// </summary>
+        static void ShowsTheLeftSignal() =>
+            AppScreens.Until(() => ((RatingBar)Lifecycle.Find("fragment_find_my_aid_signal_rsb_heap_left_tue")).Rating > 0);
 
         [Fact]
         public async Task TheMapShowsWhereTheAidWasLastConnectedAndLeadsThere()
@@ -129,8 +135,10 @@
             AppScreens.Shows("fragment   PairingFragmentReconnectingFMA");
 
             aid.InRange = true;
-            // Back in range, the reconnecting page gives way to the signal page.
+            // Back in range, the reconnecting page gives way to the signal page, which must then
+            // show the signal of the reconnected aid.
             AppScreens.Shows("fragment   FindMyAidSignalFragment", 30);
+            ShowsTheLeftSignal();
         }
 
         /// <summary>The reconnecting page between the two signal pages is popped with them, not shown again.</summary>
